The persistence manager reacts when a project is removed or renamed, but does nothing when the whole solution closes. Connections, project rows and document rows cached for that solution can then stay in memory for the rest of the session, tied to projects that are gone. Closing a solution should close whatever connections are still cached and forget everything remembered about it, so the next solution starts clean.

The manager caches each step of its lookup, context, project row and document row, in a dictionary keyed by the DTE object. ConnectSolutionEvents subscribes to ProjectRemoved and ProjectRenamed only, and the header says that just the context cache is cleared in those two cases. Nothing listens for the solution closing. The running program keeps one manager in a static field and connects it to the DTE's solution events, so whatever is left in the dictionaries probably lives until the IDE exits, along with the project and item objects that serve as keys.

SolutionEvents already offers AfterClosing, and the method already receives that object and keeps it in a field, so one more subscription there covers the need with no change for the caller. I prefer AfterClosing to BeforeClosing because other code may still want to read or write document data while the solution is shutting down, and releasing early would only make it open things again. Leaning on ProjectRemoved alone is not enough: even if DTE raises it for each project during a close, that path drops only the context and leaves the row caches filled.

Take a solution with two projects and three looked-up documents in each. The caches hold 2 contexts, 2 project rows and 6 document rows. Under the present lines, closing the solution leaves 2, 2 and 6 if no removal events arrive, or 0, 2 and 6 if they do. With the new handler both cases end at 0, 0 and 0, and any context still cached has its connection closed first. With nothing cached, the loop has nothing to visit and the clears are harmless.

One connection failing to close must not strand the rest, so the try sits inside the loop, each failure goes to DebugLog, and the caches are emptied regardless. Walking the values and calling Clear also avoids looking anything up by a DTE object whose project is already unloaded. I close the connections but do not dispose the contexts, because a row object may still be held elsewhere. Changes nobody has submitted are not saved by this handler; writing them remains the business of whoever made them. If a removal event arrives after the close, the project has no cached context any more, which the comment on the removal handler describes as a no-op.

A test should connect a manager to a fake SolutionEvents, fetch a context for a project, raise AfterClosing, and check that the same project then yields a different context instance. A second one should do likewise for a document row, since that cache is one removal never touches. Managers that are never connected, as in the existing tests that simply construct one and ask for a context, do not receive the event and behave as before. The header and the summary on ConnectSolutionEvents both list what is handled, so both need to mention closing.

@@ -3,8 +3,9 @@
  * file. GetDocumentData goes from a project item to its project, then to that project's data
  * context, its project row and finally its document row, creating and submitting any row that is
  * missing. Each step is cached in a dictionary keyed by the DTE object. ConnectSolutionEvents must
- * be called for project removal and rename to be handled. Only the context cache is cleared when a
- * project is removed or renamed.
+ * be called for project removal, project rename and solution closing to be handled. Only the context
+ * cache is cleared when a project is removed or renamed; all three caches are cleared when the
+ * solution has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,40 @@
       }
 
       /// <summary>
-      /// A removed project's connection is closed and a renamed project's database moves with it. The
-      /// events object is kept in the field: DTE drops the handlers of an events object that is
-      /// garbage collected.
+      /// A removed project's connection is closed and a renamed project's database moves with it. Once
+      /// the solution has closed, everything still cached is released. The events object is kept in
+      /// the field: DTE drops the handlers of an events object that is garbage collected.
       /// </summary>
       public void ConnectSolutionEvents(SolutionEvents solutionEvents)
       {
          _solutionEvents = solutionEvents;
          _solutionEvents.ProjectRemoved += Unreference;
          _solutionEvents.ProjectRenamed += Reconnect;
+         _solutionEvents.AfterClosing += ReleaseAll;
+      }
+
+      /// <summary>
+      /// Closes every connection still cached and empties all three caches, as their keys belong to
+      /// the closed solution. A connection that fails to close is logged and does not keep the
+      /// others from being closed.
+      /// </summary>
+      private void ReleaseAll()
+      {
+         foreach (SdfDataContext dataContext in _dataContextByProject.Values)
+         {
+            try
+            {
+               dataContext.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+               DebugLog.LogException(ex);
+            }
+         }
+
+         _documentDataByProjectItem.Clear();
+         _projectDataByProject.Clear();
+         _dataContextByProject.Clear();
       }
 
       /// <summary>
